In the guild activities, five requests spend something of the player's: the guild exchange, the god bless, giving to a member's wish, giving to a loop task request, and donating a snowman material. Each one is sent on every call, and the client's own state only changes when the server answers. A double tap on a slow connection therefore asks to spend twice. While one of these is unanswered, an identical repeat should not be sent. Different requests must still go through at once, a deliberate repeat must work after the answer, and a lost answer must not block the action for more than a few seconds.

The request methods here build a message and hand it to Networker.Instance.SendMessage with nothing in between. RequestGuildExchange fills in id and level, RequestGuildGodBless takes the cost type, RequestSendWish and GuildLoopTask_Give_Request take a role and an item, and RequestDonateSnowmanResorce takes a material and a snowman. None of them remembers that it has sent anything, so a second call with the same arguments a moment later is as good as the first.

That matters because the client learns the result only from the answer. The comment on the exchange says guildExchangeInfo and the panel change only on an ack with error code 0, and the one on the god bless says the red point and the panel react only when its ack arrives. Until then the screen probably looks as it did before the tap, which is exactly when a player taps again. If the server can honour both requests, the player pays twice for one intention.

I limit the change to these five because they cost the player something. Asking for a list or a history twice only brings the same data twice, so holding those back would gain nothing and could leave a view waiting. The common thread is spending, and I name the new type and helpers after it so that the boundary stays clear to whoever adds the next activity.

The guard could sit in each panel, by disabling a button after a tap. The donate panel calls GuildLoopTask_Give_Request with the entry's role and item, and the wish panel calls RequestSendWish in the same way, so each would need its own state and its own way of learning that the answer came. The manager already has both ends, the request and the handler, so one small list here covers every caller.

The next question is what counts as the same request. One pending flag for each kind is simplest, but it is too blunt: giving to member 1001 and then straight away to member 1002 is two real intentions, and today both are sent. So an entry holds the kind, a target and a detail. For the exchange these are the id and the level, for the two gives the role and the item, for the donation the snowman and the material. The god bless has only its cost type, so the detail is 0.

Take RequestGuildExchange(3, 2) called twice before any answer. Under the present lines two messages leave with m_id 3 and m_level 2. Under the new ones the first call notes the entry and sends, while the second finds it and returns before a message is built. A call with (3, 3) or (4, 2) differs in detail or target and is sent at once, as it is now.

Release belongs in the handlers, and it should be as precise as the answer allows. A successful exchange ack carries m_id, so it frees only that id. A failed one returns early today, and I must free the entry before that return, or a refused exchange would stay blocked until it times out. I do not want to rely on a refusal carrying a usable id, so it frees every pending exchange. Freeing too much only brings back today's behaviour for a moment, whereas freeing too little blocks a legitimate tap.

The wish give follows the same idea. When the ack has a history entry, its m_tarRoleID says whose wish was served, so only gives to that member are freed. When m_history is null the present code leaves the history and the wish alone, and I add a branch that frees all wish gives. With gives to 1001 and 1002 both waiting, an ack for 1001 lets the next give to 1001 go out, while a repeat for 1002 is still held.

The god bless ack and the loop task give ack get the coarse release. I see no id used in the lines around the bless handler, and the loop task answer is consumed as a whole list through m_listData, so neither offers a target I can trust. For the snowman I pair the donation with GS2U_Guild_SnowmanPlayer_Sync, since it brings the player's own materials, which a donation changes. It probably also arrives when the player picks something up, and then the release is merely early.

In every handler the release runs before the panel is refreshed. If a panel reacts to its refresh by sending the next request, it should meet an open gate and not the entry of the request that has just been answered.

An answer can also fail to come at all, through a dropped connection or a refusal sent as some other message. Without a limit the action would then be dead for the rest of the session. I let an entry expire after five seconds, measured with UnityEngine.Time.realtimeSinceStartup so that a changed time scale does not stretch it. Expired entries are cleared whenever a new spend is attempted, so no update loop is needed. This also covers leaving and re-entering the game, because an old entry cannot outlive those five seconds whatever the teardown does.

The limit is a compromise. If an answer takes longer than five seconds, a repeat goes out just as it does today, and the late first answer may free the second entry early. I accept that, since the server remains the judge of what may be spent and this only removes accidental repeats. The visible cost is that a player who taps quickly to give several of one item to one member now gives at the pace of the answers. Each tap after an answer still works.

The five methods keep their signatures and their void return. Returning a bool would let a panel show that a tap was ignored, but it could break any place that passes a method as a callback, and I have no need for it yet. The messages and their fields stay the same, so the server sees nothing new apart from fewer repeats. The opening comment says that request methods only send a message, which stops being the whole truth, so it needs a sentence on the spending ones.

A test should pin down that two identical calls send one message and that calls differing in either argument send two. It should also check that an ack reopens the way, that a failed exchange ack does so too, that a wish ack for one member leaves another member's pending give in place while one without history frees both, and that a repeat is sent once five seconds have passed without an answer. The handlers touch panels and so presumably run on the main thread, which is why a plain list is enough and no lock is needed.

@@ -2,7 +2,9 @@
  * Keeps the client's copy of the guild activities' state as server messages arrive, and pushes
  * each change into whichever activity panel is open. Request methods only send a message; nothing
  * changes locally until the matching OnNetMessage handler, bound in Initialize of the other part
- * of GuildManager, stores the answer. Most handlers either replace a whole list from a sync or
+ * of GuildManager, stores the answer. The requests that spend something of the player's are also
+ * noted when sent, and an identical one is not sent again until the answer arrives or the wait
+ * for it runs out. Most handlers either replace a whole list from a sync or
  * patch one entry from an ack. They then look the panel up with FindUISceneByType and refresh it,
  * or open it when the answer is what a request asked to show. The red point checks read these
  * fields together with the daily counters and guildID.
@@ -24,6 +26,83 @@
     /// </summary>
     public partial class GuildManager
     {
+        #region 消耗请求
+        /// <summary>
+        /// The requests that cost the player something. Requests that only ask for a list are not
+        /// among them; sending those twice does no harm.
+        /// </summary>
+        private enum SpendRequestType
+        {
+            Exchange,
+            GodBless,
+            SupplicateGive,
+            LoopTaskGive,
+            SnowmanDonate,
+        }
+
+        /// <summary>
+        /// One spending request that was sent and not answered yet. What target and detail hold
+        /// depends on the type: an exchange id and its level, a bless cost type and 0, a role id
+        /// and an item, or a snowman and a material.
+        /// </summary>
+        private class SpendRequest
+        {
+            public SpendRequestType type;
+            public ulong target;
+            public uint detail;
+            public float sentTime;
+        }
+
+        /// <summary>
+        /// Seconds an unanswered request holds back its repeats, so that a lost answer cannot
+        /// block the action for good.
+        /// </summary>
+        private const float SpendAnswerWait = 5f;
+        private readonly List<SpendRequest> spendRequests = new List<SpendRequest>();
+
+        /// <summary>
+        /// Notes a spending request that is about to be sent. False when the same one is still
+        /// waiting for its answer; the caller then sends nothing.
+        /// </summary>
+        private bool BeginSpendRequest(SpendRequestType type, ulong target, uint detail)
+        {
+            // Real time is used, so a changed time scale does not stretch the wait.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            spendRequests.RemoveAll(r => now - r.sentTime >= SpendAnswerWait);
+            // Only an identical request is held back. For example, while a give to role 1001 is
+            // waiting, a give of the same item to role 1002 is still sent.
+            if (spendRequests.Exists(r => r.type == type && r.target == target && r.detail == detail))
+            {
+                return false;
+            }
+            SpendRequest sent = new SpendRequest();
+            sent.type = type;
+            sent.target = target;
+            sent.detail = detail;
+            sent.sentTime = now;
+            spendRequests.Add(sent);
+            return true;
+        }
+
+        /// <summary>
+        /// For an answer that does not tell which request it belongs to: every waiting request of
+        /// the type may be sent again.
+        /// </summary>
+        private void EndSpendRequest(SpendRequestType type)
+        {
+            spendRequests.RemoveAll(r => r.type == type);
+        }
+
+        /// <summary>
+        /// For an answer that names its target: only the requests for that target may be sent
+        /// again.
+        /// </summary>
+        private void EndSpendRequest(SpendRequestType type, ulong target)
+        {
+            spendRequests.RemoveAll(r => r.type == type && r.target == target);
+        }
+        #endregion
+
         #region 公会战报名
         /// <summary>
         /// The last sign-up list the server sent (m_targetGuildID is the matched opponent).
@@ -112,10 +191,15 @@
 
         /// <summary>
         /// Sends the exchange for one id and level. guildExchangeInfo and the panel change only
-        /// when GS2U_Guild_Exchange_Ack comes back with error code 0.
+        /// when GS2U_Guild_Exchange_Ack comes back with error code 0. The same id and level are
+        /// not sent again while the answer is awaited.
         /// </summary>
         public void RequestGuildExchange(uint id, uint level)
         {
+            if (!BeginSpendRequest(SpendRequestType.Exchange, id, level))
+            {
+                return;
+            }
             U2GS_Guild_Exchange_Request req = new U2GS_Guild_Exchange_Request();
             req.m_id = id;
             req.m_level = level;
@@ -144,11 +228,15 @@
 
         private void OnNetMessage(GS2U_Guild_Exchange_Ack msg)
         {
-            // A failed exchange changes nothing and leaves the panel as it is.
+            // A failed exchange changes no level and leaves the panel as it is. It only lets the
+            // waiting exchanges be sent again, all of them, as a refusal is not relied on to name
+            // its id.
             if (msg.m_errorCode != 0)
             {
+                EndSpendRequest(SpendRequestType.Exchange);
                 return;
             }
+            EndSpendRequest(SpendRequestType.Exchange, msg.m_id);
             GuildSkillLevel info;
             if (guildExchangeInfo.TryGetValue(msg.m_id, out info))
             {
@@ -184,10 +272,15 @@
 
         /// <summary>
         /// costType goes to the server as the bless request's type. The red point and the panel
-        /// react only when GS2U_Guild_GodBless_Ack arrives.
+        /// react only when GS2U_Guild_GodBless_Ack arrives, and until then the same costType is
+        /// not sent again.
         /// </summary>
         public void RequestGuildGodBless(byte costType)
         {
+            if (!BeginSpendRequest(SpendRequestType.GodBless, costType, 0))
+            {
+                return;
+            }
             U2GS_Guild_GodBless_Request req = new U2GS_Guild_GodBless_Request();
             req.m_type = costType;
             Networker.Instance.SendMessage(req);
@@ -226,6 +319,8 @@
 
         private void OnNetMessage(GS2U_Guild_GodBless_Ack msg)
         {
+            // Released before the panel is refreshed, so a bless sent from there is not held back.
+            EndSpendRequest(SpendRequestType.GodBless);
             // This only marks the red point as changed; GuildGodBless recomputes it from guildID
             // and the daily counter.
             Singleton<RedPointManager>.Instance.MarkRedPointChange(RedPointType.GuildGodBless);
@@ -308,10 +403,15 @@
         }
 
         /// <summary>
-        /// Gives one of the item to a member's wish.
+        /// Gives one of the item to a member's wish. Giving the same item to the same member
+        /// again waits for the answer; gives to other members do not.
         /// </summary>
         public void RequestSendWish(ulong roleID, ushort itemID)
         {
+            if (!BeginSpendRequest(SpendRequestType.SupplicateGive, roleID, itemID))
+            {
+                return;
+            }
             U2GS_Guild_SupplicateGive_Request req = new U2GS_Guild_SupplicateGive_Request();
             req.m_roleID = roleID;
             req.m_itemID = itemID;
@@ -384,6 +484,7 @@
             AddSupplicationNames(msg.m_nameTables);
             if (msg.m_history != null)
             {
+                EndSpendRequest(SpendRequestType.SupplicateGive, msg.m_history.m_history.m_tarRoleID);
                 // The newest give goes to the front of the history. The target member's wish then
                 // takes the entry's m_itemM, so the list shows the change without being asked for
                 // again; a target not in the list is left alone.
@@ -394,6 +495,11 @@
                     target.m_itemM = msg.m_history.m_history.m_itemM;
                 }
             }
+            else
+            {
+                // Without a history entry the answer names no member, so no give stays held back.
+                EndSpendRequest(SpendRequestType.SupplicateGive);
+            }
             UpdateWishPanel();
         }
 
@@ -471,10 +577,15 @@
         }
 
         /// <summary>
-        /// Gives a member the item his loop task asks for.
+        /// Gives a member the item his loop task asks for. Giving the same item to the same member
+        /// again waits for the answer; gives to other members do not.
         /// </summary>
         public void GuildLoopTask_Give_Request(ulong roleID, ushort itemID)
         {
+            if (!BeginSpendRequest(SpendRequestType.LoopTaskGive, roleID, itemID))
+            {
+                return;
+            }
             U2GS_GuildLoopTask_Give_Request req = new U2GS_GuildLoopTask_Give_Request();
             req.m_roleID = roleID;
             req.m_itemID = itemID;
@@ -547,6 +658,8 @@
 
         private void OnNetMessage(GS2U_GuildLoopTask_Give_Ack msg)
         {
+            // The answer is a whole request list and is not tied to one give, so all are released.
+            EndSpendRequest(SpendRequestType.LoopTaskGive);
             SetLoopTaskGetList(msg.m_listData);
             UpdateDonatePanel();
         }
@@ -654,8 +767,16 @@
             Networker.Instance.SendMessage(new U2GS_Guild_SnowmanCheck_Request());
         }
 
+        /// <summary>
+        /// Donates a carried material to a snowman. The same material is not sent to the same
+        /// snowman again until GS2U_Guild_SnowmanPlayer_Sync tells what the player still carries.
+        /// </summary>
         public void RequestDonateSnowmanResorce(uint id, uint snowmanID)
         {
+            if (!BeginSpendRequest(SpendRequestType.SnowmanDonate, snowmanID, id))
+            {
+                return;
+            }
             U2GS_Guild_SnowmanDonate_Request req = new U2GS_Guild_SnowmanDonate_Request();
             req.m_id = id;
             req.m_snowmanID = snowmanID;
@@ -717,6 +838,8 @@
 
         private void OnNetMessage(GS2U_Guild_SnowmanPlayer_Sync msg)
         {
+            // The player's materials are up to date again, so the next donation may be sent.
+            EndSpendRequest(SpendRequestType.SnowmanDonate);
             // The player's list is stored in both places; the snowman counts are not touched.
             guildSnowmanResorceOnPlayer = msg.m_listResPlayer;
             if (allGuildSnowInfo != null)
